Starting or stopping a validation run holds the run lock while the old run's cancellation callbacks execute, so a slow callback stalls every other thread starting or stopping a run on the same resource. Hold the lock only for the bookkeeping. The previous token must still be cancelled before a start returns. It is acceptable that a concurrent call no longer waits for another caller's cancellation to finish, and that a start whose cancellation throws uses up a sequence number.

StartValidationRun takes _runStartLock, calls StopCurrentRun, and only then bumps the sequence number and creates the new source. StopCurrentRun calls Cancel inside the same lock, and CancellationTokenSource.Cancel runs the callbacks registered on the token synchronously on the calling thread. The critical section is therefore as long as whatever the validators hooked onto the token. Validation probably restarts often while someone edits a resource, so this is the path where contention matters.

The lock really protects two fields, the number and the current source. I can swap both under it, carry the old source out in a local, and cancel it once the lock is free. The new source can be allocated before entering, and the ValidationRun built after leaving from the captured number and token. Start then no longer goes through StopCurrentRun, because that would take the lock a second time and split the swap in two. I considered pushing the callbacks to another thread, but then they could still be running when a start returns, which is a larger change than this needs.

Take a resource with run 1 active and a callback on its token that takes 50 ms. Today a second start holds the lock for those 50 ms, then hands out run 2, and a stop arriving meanwhile waits the whole time. With the swap, run 2's source and number are in place first, the lock is released, and the callback delays only the thread that started run 2. The stop gets in at once, takes run 2's source and cancels it. With no run active, the local is null and a stop does nothing, as it does now.

Ordering needs care. Run 1's token is still cancelled before run 2 is returned, so a single caller never holds two live runs. Across threads the guarantee is looser: another start or stop can finish in the short gap between one caller's swap and its Cancel, so the superseded token may be live for a moment longer. Sequence numbers still tell which run is newer. If a callback throws, the exception still reaches the caller, but the number has already advanced and the new source stays in the field until the next start or stop cancels it. A callback that itself calls StopCurrentRun during a start now stops the new run, since that is the current one by then. The comment at the top claims at most one live token, so it has to be reworded.

Tests should pin down that consecutive starts give 1 and then 2 with the first token cancelled on return, and that a repeated stop is harmless. The useful new one registers a callback on run 1 that blocks until a stop on another thread has completed, then starts run 2. Under the present locking that deadlocks; afterwards it completes, with both tokens cancelled.

@@ -1,8 +1,9 @@
 /*
  * Pairs a typed resource with its view-state key and hands out validation runs, each tagged with
- * an increasing sequence number and its own cancellation token. Starting a run first cancels the
- * previous one, so at most one run's token is live at a time. Start and stop share one lock, so a
- * sequence increment and a token swap never interleave with a concurrent stop.
+ * an increasing sequence number and its own cancellation token. Starting a run cancels the previous
+ * one before the new run is returned. Start and stop share one lock, so a sequence increment and a
+ * token swap never interleave with a concurrent stop. The lock covers only that bookkeeping: tokens
+ * are cancelled after it is released, so a superseded token can stay live for a moment longer.
  */
 using System.Threading;
 using GarmeFen.Core;
@@ -44,27 +45,32 @@
 
         public ValidationRun StartValidationRun()
         {
+            var newSource = new CancellationTokenSource();
+            CancellationTokenSource previousSource;
+            int sequenceNumber;
             lock (_runStartLock)
             {
-                // The previous run's token is cancelled before the new source replaces it;
-                // otherwise the older run would never observe cancellation.
-                StopCurrentRun();
-                _sequenceNumber++;
-                _cancellationTokenSource = new CancellationTokenSource();
-                return new ValidationRun(_sequenceNumber, _cancellationTokenSource.Token);
+                previousSource = _cancellationTokenSource;
+                _cancellationTokenSource = newSource;
+                sequenceNumber = ++_sequenceNumber;
             }
+
+            // Cancel runs the token's callbacks synchronously, so it is called outside the lock.
+            previousSource?.Cancel();
+            return new ValidationRun(sequenceNumber, newSource.Token);
         }
 
         public void StopCurrentRun()
         {
+            CancellationTokenSource currentSource;
             lock (_runStartLock)
             {
-                if (_cancellationTokenSource == null)
-                    return;
-                _cancellationTokenSource.Cancel();
-                // Clearing the field makes a second stop, or a stop before any run, a no-op.
+                currentSource = _cancellationTokenSource;
+                // Clearing the field makes a second stop a no-op.
                 _cancellationTokenSource = null;
             }
+
+            currentSource?.Cancel();
         }
     }
 }
